Undo and redo do not work for properties that a subclass keeps in its own fields. The change is collected in the open transaction like any other. When it is undone, though, the old value never reaches the field: subscribers are told that the property changed, yet reading it still gives the new value. Undoing or redoing such a change should put the right value back, as if it had been assigned through the property itself, and must not add a further change to an open transaction. Properties kept in the dynamic store or on a wrapped instance should behave as before.

Two of the SetProperty overloads change state that this class does not own. One takes a ref to a field and writes it directly; the other runs a changeCode action supplied by the subclass. Both then pass a PropertyStateChange with the previous and new values to Record, which adds it to changeList when a transaction is open. What goes into the list is complete enough for an undo, so the recording side looks right at first sight.

The trouble is in Apply, which writes the value on undo and redo. As its own comment says, it knows two destinations: the wrapped instance and the Properties dictionary. The instance branch is entered only when instance is something other than this object. For a subclass that wraps itself, an undone field change therefore lands in the dictionary, under a name whose value really lives in a field. Nothing in the change says that it came from a field, so Apply cannot tell the difference.

Take a subclass with a Width property over a field holding 10, whose setter uses the ref overload. Inside a transaction Width becomes 25, and the recorded change has before 10 and after 25. Reverting it today stores 10 in Properties under "Width" and leaves the field at 25, so a getter that returns the field still answers 25. With the new lines the revert assigns 10 through the Width setter, the field becomes 10, and a redo assigns 25 the same way.

I cannot keep a reference to the field itself, because a ref parameter cannot be captured for later use. The action overload has a similar limit: its changeCode only knows how to make the forward change. What remains is the subclass's own property, and the object, string, object form of SetProperty that Apply already uses for a wrapped instance can assign that by name. Pointing it at this object reuses the existing reflection path and also runs whatever the setter does besides storing the value, which is what an assignment through the property means.

Apply must not do that for every name that happens to be a property of the subclass. DBSlab has setters that just call SetProperty(value), and those probably store in the dictionary by way of Apply itself, so sending them back through the setter would loop. Remembering field names is tempting, but the same name can also be written dynamically, and undoing that write must not touch the field. I therefore mark the individual change. A ConditionalWeakTable keyed by the change object compares by reference and does not keep discarded history alive. Its namespace is probably imported already, since the CallerMemberName attribute comes from there too.

Going through the setter means the ref or action overload runs again during the undo and calls Record again. With a transaction open that would add a second change, from 25 to 10 in the example. A replaying flag makes Record skip while the setter runs, and it is restored in a finally block so that a throwing setter cannot leave recording switched off. The flag covers everything that happens during that assignment, including changes a subscriber makes to this object in response; I accept that, since those are consequences of the undo.

Notification needs care as well. Both overloads call OnPropertyChanged themselves, so Apply returns straight after a successful assignment rather than announcing the same property twice. If the field already holds the requested value, the ref overload returns early and raises nothing, which is a small difference from today but an honest one. When no writable public property of that name exists, the assignment reports false and Apply continues into its present branches. This also relies on the list handing back the same change object it received, which it probably does but which should be checked.

Tests should pin down undo and redo for both overloads, reading the property itself and not only watching the event. I would also assert a single notification per undo, an open transaction that gains nothing while a field change is reverted, and a dynamic write under a field-backed name whose undo leaves the field alone. A wrapped instance and a plain dynamic property deserve one check each, to show that unmarked changes still take the old route.

@@ -26,6 +26,18 @@
 		/// </summary>
 		protected CompositeStateChange changeList;
 
+		/// <summary>
+		/// The changes made to a field of the subclass, with the name of the property in front of
+		/// it. Held weakly, so that a discarded undo history is not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<PropertyStateChange, string> fieldChanges =
+			new ConditionalWeakTable<PropertyStateChange, string>();
+
+		/// <summary>
+		/// True while undo or redo runs a property setter, whose change must not be recorded again.
+		/// </summary>
+		private bool replaying;
+
 		private object instance;
 		private Type instanceType;
 		private PropertyInfo[] _InstanceTypeProperties;
@@ -101,7 +113,7 @@
 			}
 			T previousValue = storage;
 			storage = value;
-			Record(new PropertyStateChange(this, propertyName, previousValue, value));
+			RecordFieldChange(propertyName, previousValue, value);
 			OnPropertyChanged(propertyName);
 			return true;
 		}
@@ -119,7 +131,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SetProperty<T>(Action changeCode, string propertyName, T previousValue, T newValue) {
 			changeCode();
-			Record(new PropertyStateChange(this, propertyName, previousValue, newValue));
+			RecordFieldChange(propertyName, previousValue, newValue);
 			OnPropertyChanged(propertyName);
 		}
 		/// <summary>
@@ -178,14 +190,42 @@
 		}
 
 		private void Record(AbstractStateChange change) {
-			if (changeList != null) {
+			if (changeList != null && !replaying) {
 				changeList.Add(change);
 			}
 		}
 
 		/// <summary>
-		/// Writes the old (revert) or new value of a property change to the instance or the
-		/// Properties dictionary, without recording it.
+		/// Records a change whose value is kept by the subclass and not in the Properties dictionary.
+		/// </summary>
+		private void RecordFieldChange(string propertyName, object previousValue, object newValue) {
+			PropertyStateChange change = new PropertyStateChange(this, propertyName, previousValue, newValue);
+			fieldChanges.Add(change, propertyName);
+			Record(change);
+		}
+
+		/// <summary>
+		/// Assigns the value through the subclass's own property when the change was made to a
+		/// field; the setter notifies. False when the value has to be written elsewhere.
+		/// </summary>
+		private bool ApplyToField(PropertyStateChange change, object value) {
+			string propertyName;
+			if (!fieldChanges.TryGetValue(change, out propertyName)) {
+				return false;
+			}
+			bool wasReplaying = replaying;
+			replaying = true;
+			try {
+				return SetProperty(this, propertyName, value);
+			}
+			finally {
+				replaying = wasReplaying;
+			}
+		}
+
+		/// <summary>
+		/// Writes the old (revert) or new value of a property change to the subclass's field, the
+		/// instance or the Properties dictionary, without recording it.
 		/// </summary>
 		private bool Apply(AbstractStateChange change, bool revert) {
 			PropertyStateChange propertyChange = change as PropertyStateChange;
@@ -193,6 +233,9 @@
 				return false;
 			}
 			object value = revert ? propertyChange.before : propertyChange.after;
+			if (ApplyToField(propertyChange, value)) {
+				return true;
+			}
 			MemberInfo memberInfo;
 			if (instance != this && HasNativeProperty(propertyChange.PropertyName, out memberInfo)) {
 				SetProperty(instance, propertyChange.PropertyName, value);
